When a database at version 1.05 is brought up to date, the two new date columns on the `task` table are added as a pair. If `ExecutionTime` already exists, that failure is ignored, `ResultReadedTime` is never added, and the version still moves to 1.06, so the gap is never repaired.

Every statement in every update step should get its own attempt, with one and the same rule for failures: ignore it and carry on. The rest of the SQL, its order, the version numbers and the way the update is started must stay as they are.

The update works as a chain. Each case sends its schema change, stores the next version and calls `DoUpdate` again. Query failures are deliberately swallowed, because a table or column that is already there should not block the chain. That policy is sound for this kind of updater, and I want to keep it. What I want to fix is the unit it applies to, because the steps do not agree on that.

Step 1.02 shows the intended rule most clearly. It sends three statements against `unitstate`, each inside its own try block, and its comment says outright that if one fails the rest still run. Step 1.05 also has more than one statement, but it puts both ALTERs into one string, sends them with a single `ExecuteQuery` call and wraps them in one try. There the failure of one statement decides what happens to the other.

The backticks and `ENGINE = InnoDB` point to MySQL, and MySQL stops a batch of statements at the first one that fails. So if the first ALTER in step 1.05 is rejected, the second never runs. The catch hides the error, and `SetDbVersion("1.06")` comes straight after it. From then on the stored version says the step is done, and no later run of the chain enters that case again.

Take a database at "1.05" whose `task` table already has `ExecutionTime` but not `ResultReadedTime`. Under the present lines the first ALTER fails on a duplicate column, the batch ends, the exception disappears and "1.06" is stored. The table ends up without `ResultReadedTime`. With separate attempts, the first failure is swallowed on its own, the second ALTER runs and adds the missing column, and "1.06" is stored just as before. Only the resulting table differs, and it now matches what the step promises.

For a `task` table that has neither column, nothing changes in the outcome. Today the batch adds `ExecutionTime` and then `ResultReadedTime`; afterwards two calls add the same two columns in the same order. If both columns already exist, today one exception is swallowed, and afterwards two are, with the same table at the end. The case where the first succeeds and the second fails also ends the same way, since the first column has been added by then in both versions.

The smallest repair would be to give step 1.05 a second try block in the style of step 1.02. That would fix the column, but it would also add an eleventh copy of the same five-line wrapper. The slip in 1.05 looks like a natural result of that wrapper: when every statement costs five lines, joining two into one string is tempting. I would rather make the correct form the shortest one to write.

So I put the attempt in one private method, `TryExecute`, which takes a single query, passes it to `storageManager.ExecuteQuery` and swallows the exception exactly as the cases do now. Every step then becomes one call per statement. The failure rule is stated and implemented in one place, and a step with several statements reads as a plain list. The method is private because nothing outside this class has a reason to send schema changes through it.

I considered going further and having a shared method also store the version and continue the chain, or turning the steps into a table of versions and statements. Both would touch the control flow, which is not what is wrong here. Leaving `SetDbVersion` and the recursive call visible in each case keeps the order of events easy to check: statements first, then the version, then the next step. It also means a reader can compare each case with its old form without working out a new structure.

One boundary matters when moving the catch. Today only `ExecuteQuery` sits inside the try blocks, while `SetDbVersion` and the recursive `DoUpdate` are outside. An exception from storing the version therefore escapes to the caller. The shared method must not widen that, so it covers the query and nothing else. If it swallowed a failed version write as well, the chain could enter the same case over and over with no error to stop it.

The catch still takes every `Exception`, not just the ones about existing tables or columns. Narrowing it to particular database errors would be a real policy change, and it would need a decision about what to do with a lost connection or a missing privilege. Someone may want that later, and a single catch makes it easier to do, but I am keeping the present behaviour here. The SQL texts also stay as they are, apart from the 1.05 string being cut in two at its semicolon.

This does not help a database that has already gone past 1.05 without `ResultReadedTime`. Its stored version no longer matches that case, so the step will not run for it. Repairing it would take a new step at the end of the chain and a new final version, and that number is probably something other parts of the program care about. I leave that as a separate decision and do not slip a new version into a correction of how steps run.

Some comments have to move with the code. The one in step 1.02 says each statement has its own try, which is no longer literally true inside the case, though the consequence it describes still holds. The one in step 1.05 describes the shared call and would become false. The file's opening comment speaks of steps swallowing exceptions, and I want it to say that this happens per statement. Callers need no change: `StorageManager` runs `new DbUpdate(this).DoUpdate();`, and both the constructor and that method keep their form.

The test worth having starts at "1.05" with `ExecutionTime` already present and checks that `ResultReadedTime` exists afterwards and that the chain still reaches "1.08". A mirrored case with only `ResultReadedTime` present guards the other direction. A third should run step 1.02 on a `unitstate` table without the `LanAddress` index and confirm that `Id` is still dropped and the primary key added. Whether this can use a substitute for `StorageManager` or needs a scratch database depends on how that class is declared, which still has to be checked.

@@ -2,9 +2,9 @@
  * Brings the database schema up to the current layout one version step at a time. DoUpdate reads
  * the stored version string and runs the schema change for that version. It then stores the next
  * version and calls itself again. The chain ends when the stored version matches no case, such as
- * "1.08" after the last step or any unknown string. Every step swallows query exceptions, so a
- * change that fails (for example because the table or column already exists) still advances the
- * version.
+ * "1.08" after the last step or any unknown string. Every statement is tried on its own and its
+ * query exception is swallowed, so a statement that fails (for example because the table or column
+ * already exists) stops neither the other statements of its step nor the move to the next version.
  */
 using System;
 
@@ -21,6 +21,19 @@
         {
             this.storageManager = storageManager;
         }
+        /// <summary>
+        /// Tries one schema statement and ignores its failure, so that the rest of the step and
+        /// the chain go on. Pass a single statement per call: in a batch, a failing statement
+        /// would keep the ones after it from running.
+        /// </summary>
+        private void TryExecute(string query)
+        {
+            try
+            {
+                storageManager.ExecuteQuery(query);
+            }
+            catch (Exception) { }
+        }
         public void DoUpdate()
         {
             // Each case ends by recursing, so a database at "1.00" runs all eight steps in one
@@ -31,13 +44,9 @@
                 case "1.00":
 
                     //voeg Setting tabel toe
-                    try
-                    {
-                        // If this fails, the exception is ignored and the version still moves on.
-                        // A table that already exists therefore doesn't stop the chain.
-                        storageManager.ExecuteQuery("CREATE TABLE `setting` (`Id` INT NOT NULL ,`Value` VARCHAR( 500 ) NOT NULL ,PRIMARY KEY ( `Id` ) ) ENGINE = InnoDB");
-                    }
-                    catch (Exception) { }
+                    // If this fails, the exception is ignored and the version still moves on.
+                    // A table that already exists therefore doesn't stop the chain.
+                    TryExecute("CREATE TABLE `setting` (`Id` INT NOT NULL ,`Value` VARCHAR( 500 ) NOT NULL ,PRIMARY KEY ( `Id` ) ) ENGINE = InnoDB");
                     // The new version is written before recursing so that the next GetDbVersion
                     // call falls into the following case instead of repeating this one.
                     storageManager.SetDbVersion("1.01");
@@ -48,92 +57,57 @@
                 case "1.01":
 
                     //voeg SplashReport tabel toe
-                    try
-                    {
-                        // The primary key is the pair LanAddress and Date, so one unit can have
-                        // only one report per timestamp.
-                        storageManager.ExecuteQuery("CREATE TABLE `splashreport` (`LanAddress` INT( 3 ) NOT NULL ,`Date` DATETIME NOT NULL ,`IsManuel` INT( 1 ) NOT NULL ,PRIMARY KEY ( `LanAddress` , `Date` ) ) ENGINE = InnoDB ");
-                    }
-                    catch (Exception) { }
+                    // The primary key is the pair LanAddress and Date, so one unit can have
+                    // only one report per timestamp.
+                    TryExecute("CREATE TABLE `splashreport` (`LanAddress` INT( 3 ) NOT NULL ,`Date` DATETIME NOT NULL ,`IsManuel` INT( 1 ) NOT NULL ,PRIMARY KEY ( `LanAddress` , `Date` ) ) ENGINE = InnoDB ");
                     storageManager.SetDbVersion("1.02");
                     DoUpdate();
                     break;
                 case "1.02":
 
                     //unitstate moet lan adres gewoon primary key worden
-                    try
-                    {
-                        // Each statement has its own try, so if one fails the rest still run,
-                        // and the version moves to 1.03.
-                        storageManager.ExecuteQuery("ALTER TABLE `unitstate` DROP INDEX `LanAddress`");
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        storageManager.ExecuteQuery("ALTER TABLE `unitstate` DROP `Id` ");
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        storageManager.ExecuteQuery("ALTER TABLE `unitstate` ADD PRIMARY KEY ( `LanAddress` ) ");
-                    }
-                    catch (Exception) { }
+                    // Each statement is tried separately, so if one fails the rest still run,
+                    // and the version moves to 1.03.
+                    TryExecute("ALTER TABLE `unitstate` DROP INDEX `LanAddress`");
+                    TryExecute("ALTER TABLE `unitstate` DROP `Id` ");
+                    TryExecute("ALTER TABLE `unitstate` ADD PRIMARY KEY ( `LanAddress` ) ");
                     storageManager.SetDbVersion("1.03");
                     DoUpdate();
                     break;
                 case "1.03":
                     //task.result mag null zijn
-                    try
-                    {
-                        storageManager.ExecuteQuery("ALTER TABLE `task` ADD `Result` TEXT NULL ");
-                    }
-                    catch (Exception) { }
+                    TryExecute("ALTER TABLE `task` ADD `Result` TEXT NULL ");
                     storageManager.SetDbVersion("1.04");
                     DoUpdate();
                     break;
                 case "1.04":
                     //task.parameter1 wordt varchar(250) utf8
-                    try
-                    {
-                        storageManager.ExecuteQuery("ALTER TABLE `task` CHANGE `Parameter1` `Parameter1` VARCHAR( 250 ) CHARACTER SET utf8 COLLATE utf8_unicode_ci NOT NULL; ");
-                    }
-                    catch (Exception) { }
+                    TryExecute("ALTER TABLE `task` CHANGE `Parameter1` `Parameter1` VARCHAR( 250 ) CHARACTER SET utf8 COLLATE utf8_unicode_ci NOT NULL; ");
                     storageManager.SetDbVersion("1.05");
                     DoUpdate();
                     break;
                 case "1.05":
                     //task add ExecutionTime and resultreadtime
-                    try
-                    {
-                        // Two ALTER statements are sent in a single ExecuteQuery call and share
-                        // one try block.
-                        storageManager.ExecuteQuery("ALTER TABLE `task` ADD ExecutionTime DATETIME; ALTER TABLE `task` ADD ResultReadedTime DATETIME;");
-                    }
-                    catch (Exception) { }
+                    // Each column is added on its own, so one that already exists doesn't keep
+                    // the other from being added.
+                    TryExecute("ALTER TABLE `task` ADD ExecutionTime DATETIME;");
+                    TryExecute("ALTER TABLE `task` ADD ResultReadedTime DATETIME;");
                     storageManager.SetDbVersion("1.06");
                     DoUpdate();
                     break;
                 case "1.06":
                     //change config value to big object(for firmware load)
-                    try
-                    {
-                        // MEDIUMBLOB lets a config value hold far more than a text column, and
-                        // existing values are converted in place.
-                        storageManager.ExecuteQuery("ALTER TABLE `config` CHANGE `Value` `Value` MEDIUMBLOB NOT NULL;");
-                    }
-                    catch (Exception) { }
+                    // MEDIUMBLOB lets a config value hold far more than a text column, and
+                    // existing values are converted in place.
+                    TryExecute("ALTER TABLE `config` CHANGE `Value` `Value` MEDIUMBLOB NOT NULL;");
                     storageManager.SetDbVersion("1.07");
                     DoUpdate();
                     break;
                 case "1.07":
                     //consumption towards unitstatehistory
-                    try
-                    {
-                        // DEFAULT '0' gives every existing history row a consumption of 0, so the
-                        // NOT NULL column can be added to a filled table.
-                        storageManager.ExecuteQuery("ALTER TABLE `unitstatehistory` ADD `Consumption` SMALLINT UNSIGNED NOT NULL DEFAULT '0';");
-                    }
-                    catch (Exception) { }
+                    // DEFAULT '0' gives every existing history row a consumption of 0, so the
+                    // NOT NULL column can be added to a filled table.
+                    TryExecute("ALTER TABLE `unitstatehistory` ADD `Consumption` SMALLINT UNSIGNED NOT NULL DEFAULT '0';");
                     storageManager.SetDbVersion("1.08");
                     DoUpdate();
                     break;
